The DDE link parser quietly discards or overrides parts of a formula and gives no sign of it. When a text holds several links, only the first is read. When a named value is written twice, with any casing, the last one silently wins. A `=value` with no name is stored under an empty key. A link whose item names no security yields a null ticker with no explanation. Each case makes a converted formula behave unexpectedly and is hard to trace back. The parser should record what it passed over or overrode, readable on the parsed formula and in the trace output, without changing any parsed result or exception.

The constructor runs the link regex once and works only from that first `Match`. In strict mode a formula with a second link throws, because the text is no longer exactly "=" plus the first link. In non-strict mode, which one of the factories uses, everything after the first link is ignored without a word. The item is then split by the CSV reader. Values without '=' become unnamed parameters. Values with '=' are assigned into `namedParams`, which compares keys ignoring case. Assigning by indexer replaces an earlier value, so "start=…" followed by "Start=…" keeps only the second value. A value such as "=5" trims to an empty key and is stored under "". When the item has no unnamed values, `ticker` is null. The factories probably read that the same way as "no link at all", even though a link was found.

None of this is wrong as a parse result, and callers depend on it as it is. The `Ticker != null` checks, the key order the tests expect, and the `Orientation` taken from "Dir" must all stay. What is missing is any account of these decisions. So I leave the parsed values and the strict `ArgumentException` text untouched. I only note, at the point where each decision is made, what was dropped or replaced.

There are two sinks for these notes. The first is a read-only list on the object, in the order the notes are met, so a caller or a test can inspect them directly. The second is `System.Diagnostics.Trace.TraceWarning`, so the notes appear in whatever trace listeners the host already configures, without any caller changing. Writing only to the trace would make the notes hard to test and hard to surface in a UI. Keeping only a list would mean the existing callers, which never read it, lose the information. A small private `Warn` helper does both, so each call site stays one line. The project has no logging library, and `Trace` is in the standard library, so the only new import is `System.Diagnostics`.

For several links, I check `match.NextMatch().Success` after the strict test. In strict mode that test has already thrown for such input, so the note only ever fires in non-strict parses, which are exactly the ones that lose data silently. The message quotes the whole formula and the link that was used.

In the item loop I split the key and value into locals first. Then I note an empty key, and I note a key already present, using `TryGetValue`. That lookup uses the same case-insensitive comparer, so "Dir" and "dir" count as the same key, just as the assignment treats them. The assignment then stays `namedParams[key] = namedValue`. The dictionary keeps the casing and position of the first key written, exactly as today, so the `{ "start", "Dir" }` key order the tests check is unaffected.

For the security, I note when `ticker` comes out null or empty after a link was found. Null is the plain case of an item with only named values. Empty covers an item that the CSV reader probably returns as a single blank field; I still have to check how it treats an empty string. Either way a converter will not get a usable security, and the note says which link was the cause. A text with no link at all gets no note. The non-strict factory feeds arbitrary cell text through this class, and plain text there is normal, not a fault.

Take the example `=BLP|h!'IBM US Equity,PX_LAST,start=01/01/2020,Start=02/01/2020'`. Today it gives `Topic` "H", unnamed `{ "IBM US Equity", "PX_LAST" }`, and a single key "start" holding "02/01/2020", with nothing reported. After the change the values are identical. `Warnings` then holds one entry: "'Start' is given more than once in '<formula>'; '02/01/2020' replaces '01/01/2020'." The same text goes to the trace, prefixed with "ExcelDDEFormula: ".

A second example, parsed non-strict, is `=BLP|h!'IBM US Equity,PX_LAST'+BLP|h!'MSFT US Equity,PX_LAST'`. Today it yields ticker "IBM US Equity", and the second link vanishes. Now the same ticker results, plus a note that the formula holds more than one link and only `BLP|h!'IBM US Equity,PX_LAST'` is read. Parsed strict, the same text still throws the same `ArgumentException` and produces no note.

The doc comment on the constructor says it takes the first link. I extend it to say that further links are noted rather than silently dropped. The new property gets its own summary, saying the list is empty both when the link reads cleanly and when there is no link. I expose the list as `IList<string>` through `AsReadOnly()`, so callers cannot append to it. That also keeps it apart from `UnnamedParams`, which is documented as mutable.

Tests should pin down several cases. A duplicate key in differing case yields one warning, and the first key's casing is kept. An empty key yields a warning, and the value is still stored under "". A non-strict multi-link formula yields the extra-link warning, while the strict parse still throws. An item with only named values gives a null `Ticker` and a warning. The existing case from the tests yields an empty `Warnings` list. A plain text with no link also gives an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace Talrotro.Util
@@ -19,10 +20,11 @@
         private readonly string orientation = string.Empty;
         private readonly string[] unnamedParams = new string[0];
         private readonly Dictionary<string, string> namedParams = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> warnings = new List<string>();
 
         /// <summary>
-        /// Takes the first link in the text. A strict parse throws ArgumentException when the
-        /// formula is anything but '=' and that link.
+        /// Takes the first link in the text; any further link is noted in Warnings. A strict parse
+        /// throws ArgumentException when the formula is anything but '=' and that link.
         /// </summary>
         public ExcelDDEFormula(string formula, bool strict)
         {
@@ -37,6 +39,11 @@
                 throw new ArgumentException(string.Format("'{0}' holds a link inside a larger expression.", formula));
             }
 
+            if (match.NextMatch().Success)
+            {
+                Warn(string.Format("'{0}' holds more than one link; only '{1}' is read.", formula, match.Value));
+            }
+
             name = match.Groups["server"].Value + "|" + match.Groups["topic"].Value;
             topic = match.Groups["topic"].Value.ToUpper();
             List<string> unnamed = new List<string>();
@@ -49,11 +56,26 @@
                 }
                 else
                 {
-                    namedParams[value.Substring(0, equals).Trim()] = value.Substring(equals + 1).Trim();
+                    string key = value.Substring(0, equals).Trim();
+                    string namedValue = value.Substring(equals + 1).Trim();
+                    if (key.Length == 0)
+                    {
+                        Warn(string.Format("'{0}' in '{1}' has no name before '='.", value, formula));
+                    }
+                    string previous;
+                    if (namedParams.TryGetValue(key, out previous))
+                    {
+                        Warn(string.Format("'{0}' is given more than once in '{1}'; '{2}' replaces '{3}'.", key, formula, namedValue, previous));
+                    }
+                    namedParams[key] = namedValue;
                 }
             }
             unnamedParams = unnamed.ToArray();
             ticker = unnamedParams.Length > 0 ? unnamedParams[0] : null;
+            if (string.IsNullOrEmpty(ticker))
+            {
+                Warn(string.Format("The link in '{0}' names no security.", formula));
+            }
             if (namedParams.ContainsKey("Dir"))
             {
                 orientation = namedParams["Dir"];
@@ -108,6 +130,21 @@
             get { return orientation; }
         }
 
+        /// <summary>
+        /// What the parse passed over or overrode in the link, in the order met; empty when the
+        /// link reads cleanly or there is none. Each message is also written as a trace warning.
+        /// </summary>
+        public IList<string> Warnings
+        {
+            get { return warnings.AsReadOnly(); }
+        }
+
+        private void Warn(string message)
+        {
+            warnings.Add(message);
+            Trace.TraceWarning("ExcelDDEFormula: {0}", message);
+        }
+
         public override string ToString()
         {
             return formula;
